The ELM327 tests repeat the same expectations in several places. The two trouble-code descriptions appear both in the code-list checks and in the report checks. The step that reads Car's codes and waits for them is copied between two tests, but only one of them checks the order. The live-row name projection and the serial-port open check are also spelled out again each time. If the wording or a control name changes, every copy has to be found and updated. I want each expectation stated once, and the report test to check the same code order as the code-list test.

Several expectations in this test class are written out more than once, and the copies can drift apart. The clearest case is the two code descriptions. "O2 Sensor Circuit Slow Response Bank 1 Sensor 1" and "Catalyst System Efficiency Below Threshold Bank 1" each appear twice. ReadCodesWithDescriptionsThenClearThem checks them against txtDTCD. ReportListsEachCodeWithItsDescription embeds them in the two HTML row strings it expects. If the description table behind the window changes its wording, both tests have to be updated by hand, and one can be missed.

The report test also repeats the connect-and-read sequence from the code-list test: ConnectElm327, clicking ButtonReadCEL, then waiting until listBoxCEL holds two entries. The code-list test follows that wait with a check that the entries are P0133 then P0420. The report test does not. So the report test accepts the codes in either order, even though the comment on Car says the two codes are expected in that order. I want one routine that does the whole sequence, including the order check. That removes the copy and makes the report test as strict as the code-list test.

The HTML rows have their own small duplication. Each expected row string is built the same way: the code in one cell, "\r\n", then the description in the next cell. The comment above them explains the line break once. A small function that builds a row from a code and a description keeps that shape and its comment in one place, and it lets the rows use the shared description constants instead of repeating the text.

In LiveDataFillsRowsKeepsLowHighAndCycles, the expression s.Rows().Select(r => r[1]) appears three times to get the sensor names of the live rows. The statement that selects the second row of listViewLive appears twice, once before each removal. Moving these into Names and SelectSecondRow makes the removal steps read as what they mean: select the row at index 1, remove it, check what remains.

The serial-port check s.Get<System.IO.Ports.SerialPort>("sp").IsOpen is written out in two tests. ConnectShowsAdapterVoltageProtocolAndPids asserts it is false after disconnecting. UnableToConnectIsRetriedOnceThenEndsInErrorAndDisconnects waits for it to be false alongside the "Disconnected" status. A PortOpen helper keeps the control name and the fully qualified type in one spot.

I considered going further and wrapping the repeated "using (var ecu = new Ecu(Car)) using (var s = new Session())" header in a method that takes a lambda. I decided against it. Several tests use a different spec, two Ecus, or no Ecu at all, so a wrapper would only cover some of them. It would also move every test body inside a closure, which makes the using scopes, and when Dispose runs, harder to follow. The duplication in the checks is what risks drift; the header does not.

I also considered putting the description constants inside ReadCarCodes and having it check txtDTCD as well. That would be wrong for the report test, which never looks at txtDTCD and shouldn't depend on it. The helper should only cover the steps both tests share, plus the order check that the code list itself should satisfy. The constants sit next to Car, since they describe what Car's codes produce.

Take the report test with the code list filled. The old expected string is "<tr><td>P0133</td>\r\n<td>O2 Sensor Circuit Slow Response Bank 1 Sensor 1</td></tr>". The new expression, ReportRow("P0133", P0133Description), joins "<tr><td>", "P0133", "</td>\r\n<td>", the description and "</td></tr>", which gives exactly the same string. The same holds for P0420. The Assert.Contains checks therefore match exactly the same HTML.

The ordering is where the outcome can differ. Suppose listBoxCEL ends up as P0420 then P0133. Today the report test's wait ends once Length is 2, and the rows are checked with Contains, so the test passes. With ReadCarCodes, the Assert.Equal on { "P0133", "P0420" } fails before the report is printed. That is intended, and it matches the code-list test. For the normal reply, P0133 then P0420, both tests pass as before.

A few details need care. Names returns an array. Comparing string[] against string[] in Assert.Equal uses the same element-by-element comparison as comparing against the IEnumerable from Select, so the three row checks keep their meaning. SelectSecondRow is expression-bodied and passes the same lambda to Ui.Run that the test passes today, so the selection still happens on the UI thread. PortOpen reads the port through s.Get exactly as both tests do now, outside Ui.Run. I don't change that, since it presumably relies on how Session.Get is meant to be used.

In the report test, File.Delete still runs before the connection, because ReadCarCodes takes the place of the connect line and the two lines after it. The comment about deleting the old report stays true. The comment about the "\r\n" row shape moves to the ReportRow summary, so it still sits with the string it describes. The comment in the code-list test about the first description being shown without a selection stays above its assertion, which now compares against P0133Description.

Nothing outside this class is renamed or removed. Session, Ecu and Ui are used exactly as before, and no new using directive is needed: ListView comes from System.Windows.Forms and Select from System.Linq, both already imported. Every assertion that exists today is still made with the same expected values. The only strictness gained is the order check in the report test.

@@ -24,12 +24,40 @@
         /// </summary>
         private const string Car = "elm327 version=1.5 rpm=1726 map=100 tps=50 speed=88 ect=90 iat=30 o2=0.45 timing=10 load=40 stft=0 volts=12.6 fuelstatus=02 o2sensors=03 obd=01 codes=P0133,P0420";
 
+        /// <summary>The descriptions shown for Car's two codes, in the code list and the report.</summary>
+        private const string P0133Description = "O2 Sensor Circuit Slow Response Bank 1 Sensor 1";
+        private const string P0420Description = "Catalyst System Efficiency Below Threshold Bank 1";
+
 
         /// <summary>
         /// Column 2 is the current value. Columns 3 and 4 are the two extremes the live view keeps,
         /// which are both 1726 while rpm stays constant.
         /// </summary>
         private static string Row(Session s, string name, int column) => s.Rows().First(r => r[1] == name)[column];
+
+        /// <summary>The sensor names of the live rows, in the order they are shown.</summary>
+        private static string[] Names(Session s) => s.Rows().Select(r => r[1]).ToArray();
+
+        /// <summary>Whether the window's serial port is open.</summary>
+        private static bool PortOpen(Session s) => s.Get<System.IO.Ports.SerialPort>("sp").IsOpen;
+
+        /// <summary>Selects the second live row, the one each removal acts on.</summary>
+        private static void SelectSecondRow(Session s) => Ui.Run(() => s.Get<ListView>("listViewLive").Items[1].Selected = true);
+
+        /// <summary>
+        /// Connects to Car's Ecu and reads its codes, waiting for both and checking that they
+        /// are listed in the order Car gives them.
+        /// </summary>
+        private static void ReadCarCodes(Session s, Ecu ecu)
+        {
+            s.ConnectElm327(ecu);
+            s.Click("ButtonReadCEL");
+            Ui.WaitUntil(() => s.Items("listBoxCEL").Length == 2);
+            Assert.Equal(new[] { "P0133", "P0420" }, s.Items("listBoxCEL"));
+        }
+
+        /// <summary>The report row for one code, which spans two lines joined by "\r\n".</summary>
+        private static string ReportRow(string code, string description) => "<tr><td>" + code + "</td>\r\n<td>" + description + "</td></tr>";
 
         [Fact]
         public void PortListShowsNewPortAndKeepsTheSavedOne()
@@ -72,7 +100,7 @@
                 // Clicking "work" while connected disconnects and closes the port.
                 s.Click("work");
                 Ui.WaitUntil(() => s.Text("StatusLabel") == "Disconnected");
-                Assert.False(s.Get<System.IO.Ports.SerialPort>("sp").IsOpen);
+                Assert.False(PortOpen(s));
                 Assert.Empty(Ui.Errors);
             }
         }
@@ -102,7 +130,7 @@
             {
                 s.Connect(0, ecu);
                 Ui.WaitUntil(() => s.Log().Contains("Unable to connect to the ECU. Check the ignition and the cable."));
-                Ui.WaitUntil(() => s.Text("StatusLabel") == "Disconnected" && !s.Get<System.IO.Ports.SerialPort>("sp").IsOpen);
+                Ui.WaitUntil(() => s.Text("StatusLabel") == "Disconnected" && !PortOpen(s));
                 Assert.Empty(s.Items("listBoxPIDs"));
 
                 s.ConnectElm327(once);
@@ -149,7 +177,7 @@
                 // RPM is already a row, so adding it again leaves three rows, not four.
                 s.AddPid("Battery");
                 s.AddPid("RPM");
-                Assert.Equal(new[] { "RPM", "MAP", "Battery" }, s.Rows().Select(r => r[1]));
+                Assert.Equal(new[] { "RPM", "MAP", "Battery" }, Names(s));
 
                 Ui.Run(() => s.Get<TrackBar>("trackBar1").Value = 100);
                 // Setting Value does not raise the scroll event, so OnScroll is raised by hand to
@@ -173,12 +201,12 @@
                 Assert.False(Ui.Run(() => s.Get<Timer>("livedata").Enabled));
                 // Each removal selects index 1: double-clicking removes MAP, and pressing Return
                 // on the new index 1 removes Battery.
-                Ui.Run(() => s.Get<ListView>("listViewLive").Items[1].Selected = true);
+                SelectSecondRow(s);
                 s.Raise("listViewLive", "OnDoubleClick", System.EventArgs.Empty);
-                Assert.Equal(new[] { "RPM", "Battery" }, s.Rows().Select(r => r[1]));
-                Ui.Run(() => s.Get<ListView>("listViewLive").Items[1].Selected = true);
+                Assert.Equal(new[] { "RPM", "Battery" }, Names(s));
+                SelectSecondRow(s);
                 s.Raise("listViewLive", "OnKeyUp", new KeyEventArgs(Keys.Return));
-                Assert.Equal(new[] { "RPM" }, s.Rows().Select(r => r[1]));
+                Assert.Equal(new[] { "RPM" }, Names(s));
                 s.Click("button2");
                 Assert.Equal("Start logging", s.Text("button2"));
                 Assert.Empty(Ui.Errors);
@@ -208,14 +236,11 @@
             using (var ecu = new Ecu(Car))
             using (var s = new Session())
             {
-                s.ConnectElm327(ecu);
-                s.Click("ButtonReadCEL");
-                Ui.WaitUntil(() => s.Items("listBoxCEL").Length == 2);
-                Assert.Equal(new[] { "P0133", "P0420" }, s.Items("listBoxCEL"));
+                ReadCarCodes(s, ecu);
                 // The description of the first code is shown without any selection being made.
-                Assert.Equal("O2 Sensor Circuit Slow Response Bank 1 Sensor 1", s.Text("txtDTCD"));
+                Assert.Equal(P0133Description, s.Text("txtDTCD"));
                 Ui.Run(() => s.Get<ListBox>("listBoxCEL").SelectedIndex = 1);
-                Assert.Equal("Catalyst System Efficiency Below Threshold Bank 1", s.Text("txtDTCD"));
+                Assert.Equal(P0420Description, s.Text("txtDTCD"));
                 // Two modules answer, the first with no codes.
                 Ui.Run(() =>
                 {
@@ -268,9 +293,7 @@
                 var report = Path.Combine(ScanToolGUI.AssemblyDirectory, "obd2report.htm");
                 // The old report is deleted so the file read below must be a new one.
                 File.Delete(report);
-                s.ConnectElm327(ecu);
-                s.Click("ButtonReadCEL");
-                Ui.WaitUntil(() => s.Items("listBoxCEL").Length == 2);
+                ReadCarCodes(s, ecu);
                 s.Show("tabScan");
                 // Debian's Mono 6.8 will not hand a document to xdg-open (mono/mono#19836).
                 var opener = Record.Exception(() => s.Click("PrintReport"));
@@ -280,9 +303,8 @@
                 Assert.Contains("Access denied", opener?.GetBaseException().Message ?? "opened");
                 var html = File.ReadAllText(report);
                 Assert.StartsWith("<!DOCTYPE html>", html);
-                // Each code row spans two lines joined by "\r\n".
-                Assert.Contains("<tr><td>P0133</td>\r\n<td>O2 Sensor Circuit Slow Response Bank 1 Sensor 1</td></tr>", html);
-                Assert.Contains("<tr><td>P0420</td>\r\n<td>Catalyst System Efficiency Below Threshold Bank 1</td></tr>", html);
+                Assert.Contains(ReportRow("P0133", P0133Description), html);
+                Assert.Contains(ReportRow("P0420", P0420Description), html);
                 Assert.EndsWith("</html>", html);
 
                 Ui.Run(() => s.Get<ListBox>("listBoxCEL").Items.Clear());
